The team battle result screen stops twice, after the Arthur result and after the fame bonus, and stays there until someone taps. Nobody can let it play through hands-free. Whoever sets up the screen should be able to give a number of seconds after which those two stops move on by themselves, exactly as a tap would. It must be off unless asked for, and anything between zero and one second should count as one. The time should be real time, start only once the screen can be tapped, start over while a finger is down, and not run out while the app is suspended.

Both stops have the same shape. In the Arthur step, once the direction ends, the code asks for a Cmn_TouchScreen, stores it in m_touch_screen with is_self_close set to false, and goes to sub-step 2. The fame bonus step does the same, showing the existing touch screen again when there is one. Neither switch has a case for 2, and the comment in the fame bonus step says so outright: the step waits for another caller to advance it to 3.

So nothing in these steps can end the wait. That is right when a player wants to read the numbers at leisure, but it leaves no way to ask for a result that plays on. With the present lines, sub-step 2 lasts as long as nobody taps, be it five seconds or an hour. What is missing is a second, optional reason to go to sub-step 3.

The natural place for it is a case 2 in each switch. Sub-step 3 already holds everything that leaving involves: the Arthur step puts up the wall and closes the touch screen there, and the fame bonus step closes the touch screen too. If the timed path only calls setSubStep(3), it takes the same exit as a tap and there is no second closing sequence to keep in line with the first. Calling close from a timer, or jumping straight to the next main step, would duplicate or skip that work.

The option is a public property, auto_next_sec, not a constructor argument. Result.cs builds this object with new TeamBattleResultFunction() and no arguments, and that line has to compile and behave as before. The backing field starts at 0, which means off, so that caller still gets a screen that waits for a tap. A caller who wants the feature can set the value in an object initializer or later on.

The setter has to settle odd values. Only something greater than zero switches the feature on; zero, a negative number and NaN all fail that comparison and store 0. A positive value below one second is raised to AUTO_NEXT_MIN_SEC, because a screen that vanishes after a few frames is of no use to anyone. Setting 0.2 therefore reads back as 1, and setting -3 reads back as 0. Setting the property also clears the time counted so far, so a change during a stop gives the full new wait.

The clock needs some thought. Time.deltaTime follows the time scale, and a battle game may well change that scale for fast play or pauses; whether it is always restored before the result I would still have to check. I avoid the question by measuring with Time.realtimeSinceStartup and keeping the previous reading in m_auto_next_last_time.

Real time has its own trap. If the app goes to the background for a minute, the reading after it returns can be a minute ahead, and a naive subtraction would end the wait at once, before the player has looked at the screen again. I therefore let one frame add at most AUTO_NEXT_MAX_FRAME_SEC, which is 0.1. The price is that below ten frames per second the wait runs somewhat longer than asked, which is harmless here.

The wait must not count before the screen can be tapped. The touch screen is created asynchronously, so sub-step 2 can be reached while m_touch_screen is still null. That matters for more than fairness: sub-step 3 calls m_touch_screen.close() with no check, so moving on too early would throw. While the field is null, updateAutoNext holds the count at zero and returns false, so the timed path never reaches sub-step 3 without a touch screen.

A finger on the screen also holds the count at zero. Someone who is pressing is present, and if the step moved on beneath that press, the release could land on whatever comes next. I test Input.GetMouseButton(0) as well as Input.touchCount, so the editor and a device behave alike. Restarting is simpler to explain than pausing: after the finger lifts, the full wait applies again. An ordinary tap is not delayed by any of this, since it does not go through the count.

The two stops share one counter, so it has to start fresh each time. If the player taps through the Arthur result after four of five seconds, those four seconds must not carry over into the fame bonus. beginAutoNext runs next to setSubStep(2) in both steps, clears the count and takes a new time reading. Clearing only when the timer fires would miss exactly this case.

Take auto_next_sec at 5 with steady frames of about 0.033 seconds. Today sub-step 2 does nothing on any of those frames. With the new case each frame adds about 0.033, and after roughly 150 frames the count reaches 5 and the step goes to 3. If the app is suspended for 60 seconds when the count stands at 3, the next frame brings it to 3.1 and not 63, leaving almost two seconds to go. With the property untouched, the condition on m_auto_next_sec is true every frame, the count stays at 0 and sub-step 3 is never requested from here.

A tap and the timer can fall in the same frame. Both ask for sub-step 3, so if the tap comes first the switch no longer enters case 2, and if it comes second it asks for the value already set. A tap that arrives after sub-step 3 has run is a matter for the caller that handles taps; it probably checks for sub-step 2, and that is worth confirming, though a quick double tap would raise the same question today.

I keep the feature to these two stops. The later steps are built around windows of their own, which probably ask the player to decide something, and a timer should not answer for anybody. The comment in the fame bonus step that says no case moves sub-step 2 on becomes false, so it has to be rewritten, and the description at the top of the class should mention the option.

A test should pin down the default first: with nothing set, sub-step 2 is still current after a long run of frames. Then, with a value set, both steps reach sub-step 3 no earlier than the wait, not while the touch screen is missing, and not while a touch is held. It should also check that a tap late in the Arthur stop leaves the fame bonus its whole wait, that one very long frame adds no more than 0.1, and that 0.2, 0 and -3 read back as 1, 0 and 0.

@@ -4,6 +4,8 @@
  * save data. _initialize starts creating the member window asynchronously, and stepFriend waits
  * until it exists. ARTHUR and FAME_BONUS share one touch screen through m_touch_screen. END asks
  * SimpleSceneMgr for the next scene instead of returning to the story.
+ * ARTHUR and FAME_BONUS wait at sub-step 2 for a tap. When auto_next_sec is set they also move on
+ * by themselves after that many seconds, through the same sub-step 3 as a tap.
  */
 using UnityEngine;
 using proto;
@@ -21,6 +23,29 @@
     /// closes it, and stepFameBonus shows the same instance again.
     /// </summary>
     private ui.common.TouchScreen m_touch_screen;
+
+	/// <summary>
+	/// Shortest wait that can be asked for, so the result does not vanish before it can be seen.
+	/// </summary>
+	private const float AUTO_NEXT_MIN_SEC = 1.0f;
+	/// <summary>
+	/// The most a single frame may add to the wait. Keeps the time spent in the background from
+	/// using up the wait in one go when the app comes back.
+	/// </summary>
+	private const float AUTO_NEXT_MAX_FRAME_SEC = 0.1f;
+
+	/// <summary>
+	/// Value behind auto_next_sec. 0 means that only a tap moves the result on.
+	/// </summary>
+	private float m_auto_next_sec = 0f;
+	/// <summary>
+	/// Seconds counted so far at the current stop.
+	/// </summary>
+	private float m_auto_next_wait = 0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the previous count.
+	/// </summary>
+	private float m_auto_next_last_time = 0f;
     
 
     private enum STEP
@@ -33,6 +58,27 @@
 		UNLOCK,
 		END,
 	};
+
+	/// <summary>
+	/// Seconds after which ARTHUR and FAME_BONUS move on without a tap. 0 (the default) or less
+	/// turns this off; a positive value below AUTO_NEXT_MIN_SEC is raised to it. Setting it
+	/// during a stop starts the wait over.
+	/// </summary>
+	public float auto_next_sec
+	{
+		get {
+			return m_auto_next_sec;
+		}
+		set {
+			if (value > 0f) {
+				m_auto_next_sec = Mathf.Max(value, AUTO_NEXT_MIN_SEC);
+			}
+			else {
+				m_auto_next_sec = 0f;
+			}
+			m_auto_next_wait = 0f;
+		}
+	}
 
     public TeamBattleResultFunction()
     {
@@ -194,10 +240,17 @@
 					m_touch_screen.show();
 				}, this);
 
+				beginAutoNext();
 				setSubStep(2);
 			}
 			else {
 				ui.result.ArthurResultSet.Instance.updateDirection();
+			}
+			break;
+		case 2:
+			// A tap is handled by another caller; only the timed advance is decided here.
+			if (updateAutoNext()) {
+				setSubStep(3);
 			}
 			break;
 		case 3:
@@ -261,11 +314,17 @@
 					m_touch_screen.is_self_close = false;
 					m_touch_screen.show ();
 				}
+				beginAutoNext();
 				setSubStep(2);
 			} 
 			break;
-		// As in stepArthur, no case here moves sub-step 2 on to 3, so the step waits for another
-		// caller to advance it.
+		// As in stepArthur, sub-step 2 moves on to 3 by itself only when auto_next_sec is set;
+		// otherwise the step waits for another caller to advance it.
+		case 2:
+			if (updateAutoNext()) {
+				setSubStep(3);
+			}
+			break;
 		case 3:
 			// 閉じたら次へ.
 			m_touch_screen.close();
@@ -274,6 +333,45 @@
 			setMainStep((int)STEP.FRIEND);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Starts a fresh wait. Called on entering sub-step 2, so that time counted in ARTHUR does not
+	/// carry over into FAME_BONUS.
+	/// </summary>
+	void beginAutoNext()
+	{
+		m_auto_next_wait = 0f;
+		m_auto_next_last_time = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Counts one frame of the wait and returns true once auto_next_sec has passed. Uses real time,
+	/// so the time scale has no influence on it.
+	/// </summary>
+	bool updateAutoNext()
+	{
+		float now = Time.realtimeSinceStartup;
+		float frame_sec = Mathf.Min(now - m_auto_next_last_time, AUTO_NEXT_MAX_FRAME_SEC);
+		m_auto_next_last_time = now;
+
+		// Sub-step 3 closes m_touch_screen, so the wait must not run before it has been created.
+		// A finger on the screen starts the wait over.
+		if (m_auto_next_sec <= 0f || m_touch_screen == null || isTouching()) {
+			m_auto_next_wait = 0f;
+			return false;
+		}
+
+		m_auto_next_wait += frame_sec;
+		return m_auto_next_wait >= m_auto_next_sec;
+	}
+
+	/// <summary>
+	/// True while a finger, or the left mouse button in the editor, is held down.
+	/// </summary>
+	bool isTouching()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
 	}
 
 	void stepFriend()
